A purchase order line keeps quantity, unit cost and tax percent beside net, tax and total, but nothing ties the two groups together. Changing a quantity leaves the old amounts in place, so every caller has to repeat the same arithmetic, including the double to decimal cast and the rounding. A line should be able to work out its own amounts, once on request or, if the caller opts in, whenever one of the three inputs is set. Amounts round to cents, halves away from zero; a missing tax percent means no tax; a missing quantity or unit cost empties the amounts. Without opting in, setters behave as today.

The setters for quantity, unitcost and taxpercent each do one thing today: they write their own column into Row. The comment above net says the rest openly: net, tax and total are independent, and a caller that changes one must set the others itself. The record therefore holds both the inputs and the results of a small sum, but never performs it.

That matters because the sum is easy to get slightly wrong. taxpercent is a double while the amounts are decimal, so the two cannot be multiplied without a cast, and the product then needs rounding to a money value. If two callers choose different rounding, the same order line gets two different totals. The knowledge of how these six columns relate belongs with the record that owns them.

Take a line with quantity 3, unitcost 19.99 and taxpercent 8.25, holding net 59.97, tax 4.95 and total 64.92. Setting quantity to 4 today changes only that column, so the line says four items for 59.97. With automatic calculation on, the same assignment gives net 79.96. The tax is 6.5967 before rounding and 6.60 after, and the total is 86.56.

The most direct approach would be to recalculate in the setters always. I don't want that. Existing callers probably assign the inputs and then their own amounts, or the reverse order, and the reverse order would silently lose what they assigned. Amounts taken from a supplier's paper may also differ by a cent from the computed ones on purpose. So the behaviour is a switch on the instance, AutoCalcAmounts, and it starts as false. With it off, each setter still only writes its column.

The other obvious shape is to make net, tax and total computed getters. That would change what a stored record reports when it is read, and it would leave their setters without a meaning. The columns exist and hold saved values, so I keep them as plain storage and write computed results through the same properties a caller would use.

The arithmetic itself goes in a public method, CalcAmounts, which works whatever the switch says. A caller that sets several inputs can leave the switch off and call it once at the end. A caller that edits a line interactively can turn the switch on and forget about it. Both routes share one calculation, so they cannot disagree.

Turning the switch on does not calculate anything by itself. If it did, merely preparing a stored line for editing would alter its amounts before anyone touched an input. The first assignment to quantity, unitcost or taxpercent afterwards does the work. Assigning the value already held counts too, since I don't compare old and new. Someone who wants the amounts refreshed immediately calls CalcAmounts.

Assigning net, tax or total by hand stays possible with the switch on, and it triggers nothing. The hand-set value lasts until the next input is set, and then it is replaced. That is a rule callers need to know, so it goes in the remarks on the switch. The comment above net also has to change, because its advice that the caller must set the rest itself is no longer the whole story.

For missing values I separate two cases. Without a quantity or a unit cost there is no net, so all three amounts become null rather than keeping figures from an earlier state. Without a tax percent the net is still known, and I treat the line as untaxed: tax is 0 and total equals net. Quantity 2 at 5.00 with no percentage gives 10.00, 0 and 10.00. Whether the table accepts nulls in the amount columns still has to be checked, as it decides whether an incomplete line can be saved.

These rules also make the order of assignment harmless. On a fresh line with the switch on, setting quantity first finds no unit cost and leaves the amounts null. Setting unitcost then produces an untaxed result, and setting taxpercent completes it. Any other order of the three ends with the same figures, because each step starts from the inputs and never from a previous amount.

Rounding happens on the net and on the tax, not on the unit cost. A unit cost of 0.0125 with quantity 100 must give 1.25, and rounding the cost first would spoil that. Halves go away from zero, stated explicitly, because Math.Round on a decimal otherwise rounds halves to the even digit. Quantity 1 at 0.50 with 5 percent has a tax of exactly 0.025, which becomes 0.03 here and would be 0.02 by default. A quantity of -1 gives -0.03, so a return mirrors the purchase. The total is the sum of two rounded parts, so the three figures always add up.

I read taxpercent as a percentage, so 8.25 means 8.25 percent and the product is divided by 100. The name says as much, but it is an inference about the stored data, and a quick look at existing rows should confirm it. The cast from double to decimal is safe for ordinary rates, since it keeps about fifteen significant digits and turns 8.25 into exactly 8.25. Quantity is an Int16, but multiplying it by a decimal takes place in decimal, so the product cannot wrap.

A NaN or infinite percentage cannot be cast to decimal and throws an OverflowException. I compute every figure in locals before assigning any of them, so such a failure leaves net, tax and total as they were instead of half updated. The input column itself has already been written by then when the call comes from a setter. I see no reason to swallow the exception, because such a rate is a caller's mistake. The new member names also need a check against the base class, in case it already uses one of them.

Tests should first pin the default: with the switch untouched, changing quantity from 3 to 4 leaves 59.97, 4.95 and 64.92 alone. Then, with it on, the same change gives 79.96, 6.60 and 86.56, and the three inputs set in any order agree. Further cases are the 0.025 half in both signs, the fractional unit cost, a null percentage, and a quantity set to null emptying all three amounts. One last case turns the switch on over existing amounts and checks that nothing moves until an input is set.

@@ -8,6 +8,25 @@
     /// <summary>Record of the purchase order line table</summary>
     public class cPoline : cDBBaseRec
     {
+        private bool autoCalcAmounts = false;
+
+        /// <summary>Keep net, tax and total in step with quantity, unitcost and taxpercent</summary>
+        /// <remarks>
+        /// Off by default, in which case the column setters only write their own column.
+        /// When on, setting quantity, unitcost or taxpercent calls CalcAmounts. Amounts that
+        /// were assigned by hand are then replaced the next time one of those three is set.
+        /// Turning this on does not calculate anything by itself, so the amounts of an existing 
+        /// record stay as they are until one of its inputs is set.
+        /// </remarks>
+        public bool AutoCalcAmounts {
+            get {
+                return autoCalcAmounts;
+            }
+            set {
+                autoCalcAmounts = value;
+            }
+        }
+
         /// <summary>Default constructor</summary>
         public cPoline()
         {
@@ -109,6 +128,9 @@
             } 
             set {
                 Row["quantity"] = ToDBValue<Int16?>(value);
+                if(autoCalcAmounts) {
+                    CalcAmounts();
+                }
             }
         }
         public decimal? unitcost {
@@ -117,6 +139,9 @@
             } 
             set {
                 Row["unitcost"] = ToDBValue<decimal?>(value);
+                if(autoCalcAmounts) {
+                    CalcAmounts();
+                }
             }
         }
         /// <summary>
@@ -130,11 +155,16 @@
             } 
             set {
                 Row["taxpercent"] = ToDBValue<double?>(value);
-            }
-        }
-        /// <summary>
-        /// net, tax and total are independent columns. Setting one never recalculates another, so a
-        /// caller that changes one must set the rest itself.
+                if(autoCalcAmounts) {
+                    CalcAmounts();
+                }
+            }
+        }
+        /// <summary>
+        /// net, tax and total are independent columns. Setting one never recalculates another. They
+        /// follow quantity, unitcost and taxpercent only when CalcAmounts is called, or on each
+        /// change of those three while AutoCalcAmounts is on. Otherwise a caller that changes one
+        /// must set the rest itself.
         /// </summary>
         public decimal? net {
             get {
@@ -196,5 +226,48 @@
                 Row["createdon"] = ToDBValue<DateTime?>(value);
             }
         }
+
+        /// <summary>Calculate net, tax and total from quantity, unitcost and taxpercent</summary>
+        /// <remarks>
+        /// Can be called at any time, whether AutoCalcAmounts is on or not.
+        /// taxpercent is a percentage, so 8.25 stands for 8.25 percent. Without a taxpercent the
+        /// line is not taxed and tax is zero. Without a quantity or a unitcost there is nothing
+        /// to calculate, and net, tax and total are all set to null.
+        /// </remarks>
+        public void CalcAmounts()
+        {
+            Int16? lineQuantity = quantity;
+            decimal? lineCost = unitcost;
+            double? linePercent = taxpercent;
+
+            if(lineQuantity == null || lineCost == null) {
+                // -- Amounts left from an earlier state would no longer
+                // -- belong to this line.
+                net = null;
+                tax = null;
+                total = null;
+                return;
+            }
+
+            // -- All figures are ready before the first one is stored, so a
+            // -- taxpercent that does not fit a decimal leaves the amounts alone.
+            decimal lineNet = RoundAmount(lineQuantity.Value * lineCost.Value);
+            decimal lineTax = 0m;
+            if(linePercent != null) {
+                lineTax = RoundAmount(lineNet * (decimal)linePercent.Value / 100m);
+            }
+
+            net = lineNet;
+            tax = lineTax;
+            total = lineNet + lineTax;
+        }
+
+        /// <summary>Round an amount to cents, with halves going away from zero</summary>
+        /// <param name="amount">Amount to round</param>
+        private static decimal RoundAmount(decimal amount)
+        {
+            // -- Math.Round would send halves to the even digit without the last parameter.
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
